The entry source we attach to UI behavior events is always the topmost recognised screen. Once a screen such as the store is showing, asking where the player came from just answers with the store itself, so the step that led there is lost. We want to be able to ask where a particular screen was opened from, judged only by what lies under it. If that screen is not showing, the answer should match today's general one. Callers should be able to refer to the win and loss screens without retyping their literal names. Existing calls must keep their results.

GetEntrySource takes the screen grid, starts at the highest active layer and walks down to layer 0, stopping as soon as a screen name maps to a source. It takes no argument, so the only question it can answer is which recognised screen is nearest the top right now. That suits a behavior that begins on whatever the player is looking at.

It does not suit a screen asking about its own origin. If the win screen is on layer 0 and the store is on layer 1, the loop begins at layer 1, the store sets the source, and the loop ends with Store. The fact that the player arrived from the win screen is sitting one layer lower and never gets read. The cause is simply the starting point: the loop always begins at GetNumberOfActiveLayers() - 1, and nothing lets a caller move it.

So the starting layer should become an input to the walk. I move the loop into a private FindEntrySource that takes the grid and a topLayer, and leave GetEntrySource as a thin method that passes the highest active layer. A new GetEntrySourceBeneath takes a screen name, finds the layer that shows it, and starts the same walk one layer further down. Both questions then share one switch, so a screen that is recognised for one is recognised for the other.

The tempting smaller option is to keep the walk from the top and just skip any layer whose screen has the given name. That goes wrong when something recognised is stacked above the named screen. With the win screen on layer 0, the store on layer 1 and the loss screen on layer 2, skipping the store yields LossScreen, although that screen sits on top of the store and cannot be where the store was opened from. Starting beneath the store's layer gives WinScreen, which is the real answer to the question.

I also prefer a separate method to an optional parameter on GetEntrySource. The store command and several event reporters already call it with no argument, and the method is virtual, so a subclass or a test double may well override that exact signature. Leaving the signature alone keeps all of them working. Their results stay as they are too, because the walk receives the same first index and the loop's other conditions are untouched.

A name that is not on the grid needs a defined answer. A command that opens a screen may ask before the screen has been placed, and at that moment everything showing is what the new screen will cover. Falling back to the full walk is therefore right, not merely convenient: with only the win screen on layer 0, asking beneath the store gives WinScreen, and once the store is on layer 1 it still gives WinScreen. A caller need not worry about which side of the opening it runs on. Which side the present store command falls on still has to be checked before anyone switches it over.

The opposite edge is a named screen on layer 0. Nothing lies under it, so the starting layer comes out as -1, the loop body never runs and the result is Unknown. That is honest, and it needs no special branch, because the loop already tests that the index is at least 0 before it looks at a layer.

Empty layers deserve some care. Today a layer with no visible screen ends the whole search, and I keep that rule for the walk that looks for a source. Locating the named screen is a different job: it wants one specific name, so an empty layer above it says nothing and is passed over. With layer 2 empty, the store on layer 1 and the win screen on layer 0, GetEntrySource gives Unknown, as it does now, while asking beneath the store gives WinScreen. An empty layer under the store would still stop the second walk.

If the same name is visible on two layers, the upper one is taken as the starting point. Asking beneath the store can then return Store, which reads correctly as the store having been opened from the store.

Callers now have to supply names, and the win and loss screens are awkward there, since the switch matches them on the literals "PVEYouWon" and "PVEYouLost". Anyone asking beneath the win screen would have to retype that string, and a typo would quietly turn into the not-showing fallback. I give both names public constants on this class and use them in the two cases. The values are the same strings, so matching does not change. Moving them into ScreenName might be tidier, but it reaches beyond this class for little gain.

Tests should pin the general answer first: win screen on layer 0 with the store above still gives Store. Then, for the new question, they should cover the store above the win screen, a recognised screen stacked over the store, the store not showing at all, the store alone on layer 0, and an empty layer both above and under the store. The case with a recognised screen on top matters most, since it separates this behaviour from merely ignoring a name.

@@ -1,7 +1,8 @@
 /*
  * Works out which screen a UI behavior began from. It reads the screen grid's visible layers from
  * the top down and maps the first recognised screen name to an entry source, returning Unknown
- * when none match.
+ * when none match. The search can also start beneath a named screen, which tells where that screen
+ * was opened from instead of naming the screen itself.
  */
 using BravoNor.Common;
 
@@ -9,16 +10,36 @@
 {
     public class UIBehaviorEntrySourceDecider
     {
+        // Names of the win and loss screens, for the switch below and for callers that pass one of
+        // them to GetEntrySourceBeneath.
+        public const string WIN_SCREEN_NAME = "PVEYouWon";
+        public const string LOSS_SCREEN_NAME = "PVEYouLost";
+
         [Inject] public ScreenLoader ScreenLoader { private get; set; }
 
         public virtual UIBehaviorEntrySource GetEntrySource()
         {
+            ScreenGrid grid = ScreenLoader.GetScreenGrid();
+            return FindEntrySource(grid, grid.GetNumberOfActiveLayers() - 1);
+        }
+
+        // Tells where the named screen was opened from, looking only at the layers under it. With
+        // the win screen on layer 0 and the store on layer 1, asking beneath the store gives
+        // WinScreen. A screen that is not showing is treated as about to open on top of the
+        // others, so the result is then the same as from GetEntrySource.
+        public virtual UIBehaviorEntrySource GetEntrySourceBeneath(string screenName)
+        {
+            ScreenGrid grid = ScreenLoader.GetScreenGrid();
+            return FindEntrySource(grid, GetLayerBeneath(grid, screenName));
+        }
+
+        private static UIBehaviorEntrySource FindEntrySource(ScreenGrid grid, int topLayer)
+        {
             UIBehaviorEntrySource entrySource = UIBehaviorEntrySource.Unknown;
-            ScreenGrid grid = ScreenLoader.GetScreenGrid();
-            // Runs from the highest active layer down to layer 0 and stops as soon as a case sets
-            // a source. With layers 0 to 2, an unlisted screen on layer 2 and the store on layer
-            // 1, the result is Store.
-            for (int i = grid.GetNumberOfActiveLayers() - 1; i >= 0 && entrySource == UIBehaviorEntrySource.Unknown; --i)
+            // Runs from topLayer down to layer 0 and stops as soon as a case sets a source. With
+            // topLayer at 2, an unlisted screen on layer 2 and the store on layer 1, the result is
+            // Store. A topLayer of -1 checks nothing and gives Unknown.
+            for (int i = topLayer; i >= 0 && entrySource == UIBehaviorEntrySource.Unknown; --i)
             {
                 var screen = grid.GetVisibleScreenOnLayer(i);
                 // A layer with no visible screen ends the whole search, so lower layers are never
@@ -57,15 +78,15 @@
                         break;
                     }
 
-                    // The win and loss screens are matched on literal names rather than ScreenName
-                    // constants.
-                    case "PVEYouWon":
+                    // The win and loss screens are matched on this class's own constants rather
+                    // than ScreenName constants.
+                    case WIN_SCREEN_NAME:
                     {
                         entrySource = UIBehaviorEntrySource.WinScreen;
                         break;
                     }
 
-                    case "PVEYouLost":
+                    case LOSS_SCREEN_NAME:
                     {
                         entrySource = UIBehaviorEntrySource.LossScreen;
                         break;
@@ -98,5 +119,23 @@
             }
             return entrySource;
         }
+
+        // Returns the layer just under the topmost one that shows the named screen, which is -1
+        // when that screen is on layer 0. Returns the highest active layer when the screen is not
+        // showing.
+        private static int GetLayerBeneath(ScreenGrid grid, string screenName)
+        {
+            int topLayer = grid.GetNumberOfActiveLayers() - 1;
+            for (int i = topLayer; i >= 0; --i)
+            {
+                var screen = grid.GetVisibleScreenOnLayer(i);
+                // An empty layer is passed over here, since the named screen may still be lower.
+                if (screen != null && screen.Name == screenName)
+                {
+                    return i - 1;
+                }
+            }
+            return topLayer;
+        }
     }
 }
